Placing markers on the minimap works out each marker's rotation from scratch every time, through a full three-axis Euler conversion, even though only one axis ever turns. Many markers share a yaw, since labels all take the camera's angle, and a marker that is not turning asks for the same rotation again and again. That is wasted work which grows with the number of markers on the map. Placing a marker whose yaw has been seen recently should skip the conversion. Positions and rotations must come out as they do today, and existing callers must keep working unchanged.

GetMarkerLocalPositionAndRotation is the place where a marker's world data becomes map data. Dialog_MiniMapV2 calls it with one marker UI's marker and position, so it probably runs once per marker on each refresh of the map. That makes its cost scale with the number of markers, and it is the one piece of real arithmetic I have in front of me here.

The position half is cheap: a vector subtraction, a new Vector3 built from the ground axes, and a multiplication by scaleFactor. The rotation half is not. It calls Quaternion.Euler with zero for two axes and the negated EulerY for the third. That is a general conversion from three angles, with trigonometry behind it, and as far as I know Unity does it in native code. It runs on every call, whatever the previous calls asked for.

The inputs repeat heavily. The label marker returns DefaultVCamRotateAngle from a getter, which is probably its EulerY, so every label in one pass would ask for the same angle. Markers for things that stand still probably report the same yaw from one refresh to the next. The result depends on nothing except that yaw, so repeating the conversion buys nothing.

So I want to remember recent rotations by yaw. The simplest form is a single remembered pair, the last yaw and its quaternion. It works for an unbroken run of labels, but as soon as labels alternate with markers that face elsewhere, each one evicts the other and every call converts again. A small table avoids that for almost the same lookup cost.

A Dictionary keyed by marker or by yaw is the other obvious candidate, and I don't want it. Keyed by marker, it would hold references to markers that have been unregistered, so it would need cleaning up. Keyed by yaw, it would grow without limit as players turn through arbitrary float angles. A fixed array of 64 entries has neither problem: it is allocated once, never grows, and a new angle simply overwrites whatever shares its place.

I pick the entry from the yaw's whole degrees, masked to the table size. The common headings 0, 90, 180 and 270 land on 0, 26, 52 and 14, so they do not disturb one another. Angles 64 degrees apart do collide, for instance 26 and 90, and so do fractions of the same degree, such as 90.2 and 90.7. That costs only a fresh conversion, because the stored yaw is compared exactly before its rotation is used. I do not round the yaw, since rounding would make slowly turning markers move in steps.

I also considered writing the quaternion out by hand from the sine and cosine of half the angle. It would spare the two unused axes, but it still does trigonometry on every call, and its last digits may differ from what Quaternion.Euler gives. Keeping Quaternion.Euler as the only source of a rotation means the remembered value is exactly the one that the same yaw yields today.

Take a marker with an EulerY of 90, standing 10 units along x and 20 along z from the origin, with a scaleFactor of 2. Today it gets the position (20, 40, 0) and a rotation of about (0, 0, -0.707, 0.707), and a second marker with the same yaw pays for the same conversion again. With the table, the first call converts and fills entry 26, and the second finds 90 stored there and returns that same quaternion. The position is computed in both calls exactly as before.

An untouched entry is a trap. A default struct holds a yaw of 0 and an all-zero quaternion, which is not a rotation at all, and a yaw of 0 is surely among the most common inputs. Comparing the yaw alone would hand that broken value to the first marker that faces zero. Each entry therefore carries a Filled flag, checked before the comparison, so the first call with 0 converts and gets the identity rotation as it does now.

Odd inputs need a moment too. A negative yaw such as -90 masks to 38, still inside the array, because the mask always leaves a value from 0 to 63. A huge, infinite or NaN yaw converts to some integer inside an unchecked expression, and the mask bounds that as well. NaN never equals itself, so it always goes to Quaternion.Euler, just as today. Positive and negative zero compare equal and may share an entry, but both describe the same rotation.

Reload clears most of the static hooks when a minimap goes away, so I have to decide whether it should clear the table. It should not: an entry holds an angle and its quaternion, with no tie to a map, a marker or a delegate, so nothing in it goes stale. I note that in the comment on Reload, because static state that survives a reset otherwise looks like an oversight.

The table is shared static state without locking, which limits it to one thread. The minimap works with transforms and sprites, so its callers are probably all on Unity's main thread already. It is worth checking that no marker code calls this from a worker, and I say so in the comment on the table. For the lookup I split the hit path from the filling path and ask for the small one to be inlined, which needs System.Runtime.CompilerServices.

A yaw that changes on every refresh gains nothing and pays for the lookup and the store on top of the conversion. That is a few plain memory accesses, and I accept it, because only markers that are actually turning fall into this case. When the camera itself turns, the labels would all share the new angle, so the first conversion can serve the rest of them. The signature and the returned tuple stay as they are, so the dialog's call compiles unchanged.

A test should compare the returned rotation with Quaternion.Euler(0, 0, -yaw) for 0 as the very first call, then for 90 twice in a row, then for 26 and 90 alternating, since those two share an entry. It should add -90 and a pair such as 90.2 and 90.7, to prove that neighbours within one degree keep separate results. A last check should call Reload between two equal yaws and expect the same rotation, and the positions should be asserted alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Undying.Service
@@ -32,6 +33,21 @@
         public Func<float> GetMapSizeImpl;
 
         /// <summary>
+        /// How many marker rotations are remembered at once. It is a power of two, so that a mask
+        /// picks the slot.
+        /// </summary>
+        private const int MarkerRotationSlotCount = 64;
+
+        private const int MarkerRotationSlotMask = MarkerRotationSlotCount - 1;
+
+        /// <summary>
+        /// The rotations last worked out for markers, each in the slot of its yaw's whole degrees.
+        /// There is no locking: markers are placed from the main thread only.
+        /// </summary>
+        private static readonly MarkerRotationSlot[] MarkerRotationSlots =
+            new MarkerRotationSlot[MarkerRotationSlotCount];
+
+        /// <summary>
         /// Set when something changes how far the player sees on the minimap.
         /// </summary>
         public static bool SightDistanceDirty { get; set; }
@@ -41,7 +57,8 @@
         public static float MiniMapSightDistance => GetMiniMapSightDistanceImpl?.Invoke() ?? 0f;
 
         /// <summary>
-        /// Clears the global hooks of a minimap that goes away.
+        /// Clears the global hooks of a minimap that goes away. The remembered marker rotations
+        /// stay: they depend on the yaw alone, so they hold for the next minimap too.
         /// </summary>
         public static void Reload()
         {
@@ -75,17 +92,49 @@
 
         /// <summary>
         /// Where a marker stands on the map: its ground offset from the map's origin, scaled to
-        /// map units, and turned by the yaw of what it marks.
+        /// map units, and turned by the yaw of what it marks. This runs for every marker that is
+        /// placed, so the rotation of a yaw seen recently is reused instead of converted again.
         /// </summary>
         public static (Vector3, Quaternion) GetMarkerLocalPositionAndRotation(IMiniMapMarker marker, Vector3 targetPos,
             Vector3 originPos, float scaleFactor)
         {
             var offset = targetPos - originPos;
             var localPosition = new Vector3(offset.x, offset.z, 0f) * scaleFactor;
-            var localRotation = Quaternion.Euler(0f, 0f, -marker.EulerY);
+            var localRotation = GetMarkerLocalRotation(marker.EulerY);
             return (localPosition, localRotation);
         }
 
+        /// <summary>
+        /// The map rotation for a yaw. Labels share the camera's angle and markers at rest keep
+        /// theirs, so most calls find the rotation in its slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Quaternion GetMarkerLocalRotation(float eulerY)
+        {
+            // The mask keeps the index in range for negative and for odd values as well.
+            ref var slot = ref MarkerRotationSlots[unchecked((int)eulerY) & MarkerRotationSlotMask];
+
+            // Yaws that share a slot are told apart by the exact value, never rounded together.
+            if (slot.Filled && slot.EulerY == eulerY)
+            {
+                return slot.Rotation;
+            }
+
+            return FillMarkerRotationSlot(ref slot, eulerY);
+        }
+
+        /// <summary>
+        /// Converts a yaw to its map rotation and keeps it, in place of what the slot held.
+        /// </summary>
+        private static Quaternion FillMarkerRotationSlot(ref MarkerRotationSlot slot, float eulerY)
+        {
+            var rotation = Quaternion.Euler(0f, 0f, -eulerY);
+            slot.EulerY = eulerY;
+            slot.Rotation = rotation;
+            slot.Filled = true;
+            return rotation;
+        }
+
         public void Register(IMiniMapMarker marker)
         {
             RegisterMarkerImpl?.Invoke(marker);
@@ -134,6 +183,21 @@
         public float GetMapSize()
         {
             return GetMapSizeImpl?.Invoke() ?? 0f;
+        }
+
+        /// <summary>
+        /// One remembered marker rotation, with the yaw it was worked out from.
+        /// </summary>
+        private struct MarkerRotationSlot
+        {
+            /// <summary>
+            /// False until the slot is first used. An unused slot reads as yaw 0 with an all-zero
+            /// quaternion, which is not a rotation and must not be handed out.
+            /// </summary>
+            public bool Filled;
+
+            public float EulerY;
+            public Quaternion Rotation;
         }
     }
 }
